The 参数检查 data check is slow on large exports, and adding a 大标签 does more table scanning than it needs. For every model, Check_Data finds the 产品型号 row and its rating row. Calculate_MOC then repeats both lookups with the same filter and reloads the same coefficients. Insert_Label then calls Calculate_MOC a third time for a value Check_Data has already returned. Each DataTable.Select with a LIKE filter scans the whole table, so this repeated work grows with both the table and the export. The outputs, the sheet and the label must stay exactly as they are.

The data check loop in meuDataCheck_Click calls Check_Data once per exported row, and Check_Data is also used by the electrical, sample and spec table builders. Check_Data runs a string-filtered Select on Global_Var.table_TB, using a LIKE on 冷媒. It then runs a second Select on Global_Var.table_RT by 数据编码, loads ten P, C and V coefficients into the shared arrays, works out IsEVIMode and computes the 标况 condition. Last, it calls Calculate_MOC with the same four strings. Calculate_MOC builds the identical filter, runs both Selects again, reloads the identical coefficients, splits the model name again and decides IsEVIMode again. Only then does it do its real work: reading HL_ET and HL_CT and running Cal_Single_Condition at that condition. So each checked row costs four table scans where two are enough. Two of them are LIKE scans over the whole product table.

Every value the second lookup produces is already in hand inside Check_Data. The filter string is the same, so drs[0] is the same row. Check_Data has already returned early unless exactly one rating row exists, which is the same guard Calculate_MOC applies. The coefficients it writes into A_P, A_C and A_V are the ones Check_Data just wrote. The IsEVIMode logic is a copy of the lines in Check_Data. comp_category comes from the same Split. dbl_SH and dbl_SC come from the same 标况 columns. The repetition therefore buys nothing, and the only part of Calculate_MOC that Check_Data needs is the HL calculation.

I will move that tail into a private helper that takes the found table_TB row, refname, comp_category, dbl_SH and dbl_SC. The helper reads HL_ET and HL_CT, runs Cal_Single_Condition with the temperatures shifted by CtoK, and applies the 1.15 factor for B1/C1 or 1.10 for the rest. The string-based Calculate_MOC keeps its signature and all its lookups and guards, and ends by calling the helper. Insert_Label still uses it. Check_Data calls the helper directly with drs[0] and its own locals. The helper relies on the shared coefficients and IsEVIMode already holding the model's values, and both callers set them just before the call. I will say so in its summary.

I also thought about caching the Select results keyed by the filter string. That would bring in state that has to be invalidated whenever table_TB or table_RT is reloaded, and it would still pay for building the string. Passing the row that has just been found is simpler and exact. Calculate_MOC checks EVI_Press_Logic twice with only Convert calls in between, so the second check does nothing there. In Check_Data, though, Cal_Single_Condition runs between its own check and the MOC step. I will keep one reset of 2 to 1 inside the helper so the state seen by the HL calculation cannot change.

Insert_Label has the same problem one level up. It calls Check_Data, which now returns moc, and then calls Calculate_MOC with exactly the same comp_model, ref_name, frequency and vol to get rt_moc. The two values are necessarily equal. Both are -1 whenever the model or a single rating row is missing, because Check_Data's moc starts at -1 and the early returns match. Using moc as rt_moc removes two more scans and one more thermodynamic solve. The comment stating that a not-found MOC of -1 always fails the 5% check stays true. I will extend the comment before the Check_Data call to say the MOC check also takes its value from there.

There is one more piece of per-row waste in Check_Data. Both branches of the XW/XD test compute single_res.cop plus a constant and format it with ToString("0.00"), then throw the string away. That is a string allocation per row with no effect, so the two lines go in both branches and only the cap assignment remains. Calculate_MOC also creates a Condition_Result it no longer uses once the helper owns the out parameter, so that declaration goes as well.

For example, take a B1 model whose HL condition gives 10 A. Today the data check row scans table_TB twice and table_RT twice and computes a MOC of 11.5. With the change it scans each table once and still computes 11.5. The one Cal_Single_Condition per condition is unchanged, so there are still two solves per row. Adding a label for that model today costs one exact-match Select in Insert_Label, four Selects inside Check_Data and two more in Calculate_MOC, which is seven scans and three solves. It becomes three scans and two solves. With 最大运行电流 at 11.0 the check compares 11.0/11.5 − 1, about −4.3%, and passes as before.

Exceptions stay as they were. A null or non-numeric HL_ET now throws from the helper, at the same point in Check_Data where the nested Calculate_MOC used to throw. A model name with fewer than three dash-separated parts still fails in the Split indexing before the helper is reached. The shared arrays, IsEVIMode and EVI_Press_Logic end in the same state, because nothing between the old and new call sites writes different values.

A test should run Check_Data on a known B1 or C1 model and on another category. It should assert that moc equals the HL amps times 1.15 or 1.10, and that it matches what Calculate_MOC returns for the same arguments. For a model not in table_TB, all five outputs should be -1. A further case should pin the Insert_Label check using the value from Check_Data, which must still reject a model whose 最大运行电流 differs from that value by more than 5%.

@@ -83,8 +83,6 @@
             dbl_SH = Convert.ToDouble(drs[0]["标况SH"]);
             dbl_SC = Convert.ToDouble(drs[0]["标况SC"]);
 
-            Global_Var.Condition_Result single_res = new Global_Var.Condition_Result();
-
             //是否EVI
             string strEVIChar = comp_type.Substring(2, 1);
             IsEVIMode = false;
@@ -106,33 +104,37 @@
                 Global_Var.EVI_Press_Logic = 1;
             }
 
-            //select condition data
-
-            double HL_ET = 0;
-            double HL_CT = 0;
-
-            HL_ET = Convert.ToDouble(drs[0]["HL_ET"]);
-            HL_CT = Convert.ToDouble(drs[0]["HL_CT"]);
+            // The 标况 temperatures read above are not passed; the HL columns are used.
+            moc = Calculate_MOC_At_HL(drs[0], refname, comp_category, dbl_SH, dbl_SC);
+
+            return moc;
+        }
+
+        /// <summary>
+        /// Works out the MOC at the HL_ET/HL_CT condition of an already found 产品型号 row. A_P,
+        /// A_C, A_V and IsEVIMode must already hold this model's values.
+        /// </summary>
+        private double Calculate_MOC_At_HL(DataRow tb_row, string refname, string comp_category, double dbl_SH, double dbl_SC)
+        {
+            double HL_ET = Convert.ToDouble(tb_row["HL_ET"]);
+            double HL_CT = Convert.ToDouble(tb_row["HL_CT"]);
 
             if (Global_Var.EVI_Press_Logic == 2)
             {
                 Global_Var.EVI_Press_Logic = 1;
             }
 
-            // The table temperatures are Celsius and are shifted by CtoK. This uses the HL
-            // columns; the 标况 temperatures read above are not passed.
+            Global_Var.Condition_Result single_res = new Global_Var.Condition_Result();
+
+            // The table temperatures are Celsius and are shifted by CtoK.
             Global_Var.Cal_Single_Condition(refname, HL_ET + Global_Var.CtoK, HL_CT + Global_Var.CtoK, dbl_SH, dbl_SC, 5.6, 5.6, 0, IsEVIMode, out single_res);
 
             if (comp_category == "B1" || comp_category == "C1")
             {
-                moc = single_res.amps * 1.15;
-            }
-            else
-            {
-                moc = single_res.amps * 1.10;
-            }
-
-            return moc;
+                return single_res.amps * 1.15;
+            }
+
+            return single_res.amps * 1.10;
         }
 
         /// <summary>
@@ -236,21 +238,17 @@
             if (seled_comp_series =="XW" || seled_comp_series=="XD")
             {
                 cap = single_res.cap_heat;
-                double dbl_cop = single_res.cop + 1;
-                dbl_cop.ToString("0.00");
             }
             else
             {
                 cap = single_res.cap_cool;
-                double dbl_cop = single_res.cop + 0;
-                dbl_cop.ToString("0.00");
             }
             
             pwr = single_res.power;
             amps = single_res.amps;
-            // This runs a second lookup at the HL condition and rewrites the shared coefficient
-            // arrays and IsEVIMode again.
-            moc = Calculate_MOC(comp_name, refname, fre, volts);
+            // The HL condition reuses the row, coefficients and IsEVIMode found above instead of
+            // looking the model up again.
+            moc = Calculate_MOC_At_HL(drs[0], refname, comp_category, dbl_SH, dbl_SC);
             
 
             
@@ -601,7 +599,7 @@
             double voltage = 0;
 
             // The label takes power and cap from this calculation. amps is reread from 最大运行电流
-            // below.
+            // below. The MOC check below also uses the moc returned here.
             Check_Data(comp_model,ref_name,frequency,vol,out  power, out cap, out amps, out moc,out calc_lra);
 
             if (drs[0]["堵转电流"] != DBNull.Value)
@@ -630,7 +628,7 @@
                 display = DP * 3500 * 60 / 1E6;
             }
 
-            double rt_moc = Calculate_MOC(comp_model, ref_name, frequency, vol);
+            double rt_moc = moc;
             // The stored maximum current must be within 5% of the calculated MOC, e.g. 11.5
             // against 11.0 is 4.5% and passes. A not-found MOC of -1 always fails this check.
             if (Math.Abs(amps / rt_moc -1)>0.05)
